When a record comes back with a communication error code that carries more than one error bit, HandleResponseDP returns an empty message and marks the record RECORD_WRONG, although each of those errors alone gets a text and RECORD_RUNNING. The worst line faults are therefore the ones the user is told nothing about. Such a code should produce the usual communication error message naming every error it reports, separated by commas, and set RECORD_RUNNING as a single error does. Codes with one error bit, 0x80 alone and 255 must keep the message and state they have today.

The communication branch of HandleResponseDP starts by composing the common part of the message: the response code, the command, the communication error label and the response message label. It then clears the top bit with 0x7F and switches on what is left. Each case appends one localized text and picks a record state, and the default throws the composed message away.

A switch compares the whole masked value, but the value is a set of flags. The comment above it says as much: only a single bit matches a case. Once two bits are set together, the value equals none of the labels and goes to default, which returns string.Empty and RECORD_WRONG. The text for each of the two errors is loaded and ready, yet neither is used.

This matters because errors of this kind tend to come together. A disturbed line that breaks the framing of a byte will quite likely spoil the checksum of the same telegram. So the code with the most to say is the one that ends up silent, and it also gets a different state from either of its parts.

Take command 3 with code 0x88, which is 136. Masked, it is 0x08, the checksum case, so today the message shows 136, the command and the checksum text, and the state is RECORD_RUNNING. Under the new lines the single bit picks out the same single text, joining one entry adds no separator, and the state is again RECORD_RUNNING. Nothing changes for that input.

Now take command 3 with 0x98, which is 152. Masked, it is 0x18, two bits, which matches no case today, so the result is an empty string and RECORD_WRONG. Under the new lines the composed part shows 152 and 3, followed by the checksum text and the text for the 0x10 bit, probably framing, with a comma and a space between them. The state is RECORD_RUNNING.

I could keep the switch and add labels for the common pairs, but seven flags give far too many combinations, and any pair I leave out would fall silent again. Testing each bit separately is the natural reading of a flag field. It also removes the seven nearly identical case bodies that differ only in which text they append.

A loop over a table of flag and text pairs is another option. The texts, however, are static strings that stay null until AlwaysView is assigned, so a table filled at class initialization would capture nulls, and one filled later would need its own handling before that moment. Passing the current string fields at the time of the call avoids the question, so I use one small helper that adds a text when its bit is set, called once per flag.

Those null texts need some care in the joined form. Today concatenating a null simply adds nothing, so an early message lacks the error text and the labels but still shows the code and command numbers. If I joined nulls or empty strings, a two-bit code would leave a stray comma behind. The helper therefore skips a missing text, and with one bit set the outcome is the same as it is now: the composed part with nothing after it.

Two values do not fit the rule of naming each set bit. The first is 0x80 alone, where no error bit remains. It has its own label, RESPONSE_NULL, with the not-identified text and RECORD_WRONG. I keep that as an explicit check before the bits are examined, and the state is chosen with the same comparison, so text and state stay in step.

The second is 255. Masked, it becomes 0x7F, which today lands in default with an empty message and RECORD_WRONG. Decoded naively it would now list all seven errors, which would be wrong: a value with every bit set looks far more like no usable answer than like seven simultaneous faults. It has to stay silent, so I compare the masked value with the full mask first and keep the old result there. Comparing the masked value rather than the raw code keeps the condition exactly as wide as the path it replaces.

The order of the texts needs a decision, since there has never been more than one. I put the errors that describe a damaged transmission first, which are parity, overrun, framing and checksum, then the buffer overflow, and the undefined and reserved bits last. The reader then meets the useful part of the message first. The separator goes into a named constant beside the string fields, along with the mask, since the mask is now used in two places and means the same in both.

The visible consequence beyond the text is the state. A combined code moves from RECORD_WRONG to RECORD_RUNNING. That is intended, because each error on its own already gives RECORD_RUNNING, and two line faults at once are no more final than one. Whatever acts on the state will probably treat these records as it treats a plain checksum error, but I would still check that the calling code copes with a message and RECORD_RUNNING for such codes. The signature and the ref parameters are untouched. RecordMgr loads its own copies of several of these texts through AlwaysView, so it may have a similar decoding of its own; that remains to be checked separately.

The comments have to follow the behaviour. The one over the switch states that only a single bit matches, which stops being true, so I rewrite it with 0x88, 0x98 and 255 as its examples. The header comment and the summary of HandleResponseDP say nothing false, but a reader should learn there that one code can carry several errors and that 255 is the exception, so both gain a short remark.

A test should pin down four groups. Each of the seven single-bit codes gives its one text with no separator and RECORD_RUNNING. 0x80 gives the not-identified text and RECORD_WRONG. 255 gives an empty string and RECORD_WRONG. A two-bit code such as 0x98 and a code with six of the seven bits, such as 0xFE, name every error they carry, in the fixed order, with RECORD_RUNNING. The 0xFE case is worth having because it sits right beside the 255 exception and shows that only the full mask is held back.

@@ -5,7 +5,8 @@
  * must be assigned first: its setter loads the localized text used in messages, and every item
  * method goes through it. Item access always turns the name into a handle with GetItemHandle
  * before reading or writing. HandleResponseDP splits codes at 0x80, sending lower ones to
- * CheckCalibDeviceSpecificResponse and decoding higher ones as communication errors.
+ * CheckCalibDeviceSpecificResponse and decoding higher ones as communication errors, where one
+ * code can report several errors at once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
         private static string strResponseCode, strResponseMessage, strCommand, strErrorNotIdentified,
                             strUndefined, strBufferOverflow, strReserved, strCheckSumErr, strOverrunErr,
                             strParityErr, strFramingErr, strCommunicationErr;
+        /// <summary>
+        /// The bits of a communication error code that each stand for one error. The top bit only
+        /// marks the code as a communication error.
+        /// </summary>
+        private const int intCommErrorBits = 0x7F;
+        /// <summary>
+        /// Stands between the texts when one code reports several errors.
+        /// </summary>
+        private const string strCommErrorSeparator = ", ";
         private static int intCurrentEasySetupLevelGui = -1;
 
         public static int EasySetupCurrentLevelGui
@@ -141,7 +151,8 @@
         /// recordState and responseCode by ref. A null record or reader returns at once and leaves
         /// all three refs untouched. Otherwise recordState starts as RECORD_WRONG and check as
         /// false. Only the ACTION_COMPLETE and WRITE_REQUEST states read the codes; any other state
-        /// returns empty with responseCode 0.
+        /// returns empty with responseCode 0. A communication error code gives one message that
+        /// names every error whose bit is set, except 255, which gives no message.
         /// </summary>
         public static string HandleResponseDP(DTGRecord currentRecord,
                                         RecordState state, ref bool check,
@@ -183,48 +194,21 @@
                     strResultMessage = strResponseCode + responseCodeValue + "\n" +
                                         strCommand + command + "\n" +
                                         strCommunicationErr + "," + strResponseMessage ;
-                    // Clearing the top bit leaves the error bits, and only a single bit matches a
-                    // case. For example, 0x88 gives the checksum text with RECORD_RUNNING. 255
-                    // masks to 0x7F, falls to default and yields an empty message with
-                    // RECORD_WRONG.
-                    switch (responseCodeValue & 0x7F)
+                    // Clearing the top bit leaves the error bits, and several can be set at once.
+                    // For example, 0x88 gives the checksum text alone and 0x98 gives it together
+                    // with a second text, both with RECORD_RUNNING. 255 has every bit set, names
+                    // no particular error and yields an empty message with RECORD_WRONG.
+                    int intErrorBits = responseCodeValue & intCommErrorBits;
+                    if (intErrorBits == intCommErrorBits)
                     {
-                        case RESPONSE_NULL:
-                            strResultMessage = strResultMessage + strErrorNotIdentified;
-                            recordState = RecordState.RECORD_WRONG;
-                            break;
-                        case RESPONSE_UNDEFINED:
-                            strResultMessage = strResultMessage + strUndefined;
-                            recordState = RecordState.RECORD_RUNNING;
-                            break;
-                        case RESPONSE_RXBUFFEROVERFLOW:
-                            strResultMessage = strResultMessage + strBufferOverflow;
-                            recordState = RecordState.RECORD_RUNNING;
-                            break;
-                        case RESPONSE_RESERVED:
-                            strResultMessage = strResultMessage + strReserved;
-                            recordState = RecordState.RECORD_RUNNING;
-                            break;
-                        case RESPONSE_CHECKSUMERROR:
-                            strResultMessage = strResultMessage + strCheckSumErr;
-                            recordState = RecordState.RECORD_RUNNING;
-                            break;
-                        case RESPONSE_FRAMINGERROR:
-                            strResultMessage = strResultMessage + strFramingErr;
-                            recordState = RecordState.RECORD_RUNNING;
-                            break;
-                        case RESPONSE_OVERRUNERROR:
-                            strResultMessage = strResultMessage + strOverrunErr;
-                            recordState = RecordState.RECORD_RUNNING;
-                            break;
-                        case RESPONSE_PARITYERROR:
-                            strResultMessage = strResultMessage + strParityErr;
-                            recordState = RecordState.RECORD_RUNNING;
-                            break;
-                        default:
-                            strResultMessage = string.Empty;
-                            recordState = RecordState.RECORD_WRONG;
-                            break;
+                        strResultMessage = string.Empty;
+                        recordState = RecordState.RECORD_WRONG;
+                    }
+                    else
+                    {
+                        strResultMessage = strResultMessage + DescribeCommunicationErrors(intErrorBits);
+                        recordState = (intErrorBits == RESPONSE_NULL) ?
+                            RecordState.RECORD_WRONG : RecordState.RECORD_RUNNING;
                     }
                 }
                 // Response code 80 for commands 1, 2, 3, 11 to 16 and 48 suppresses the
@@ -247,6 +231,38 @@
             //Pass Back If If com error
             responseCode = responseCodeValue;
             return strResultMessage;
+        }
+
+        /// <summary>
+        /// Returns the texts of all errors set in intErrorBits, which is a communication error code
+        /// without its top bit. Transmission errors come first, the undefined and reserved bits
+        /// last. Without any bit set it returns the text for an error that is not identified.
+        /// </summary>
+        private static string DescribeCommunicationErrors(int intErrorBits)
+        {
+            if (intErrorBits == RESPONSE_NULL)
+                return strErrorNotIdentified;
+
+            List<string> lstErrors = new List<string>();
+            AddErrorText(lstErrors, intErrorBits, RESPONSE_PARITYERROR, strParityErr);
+            AddErrorText(lstErrors, intErrorBits, RESPONSE_OVERRUNERROR, strOverrunErr);
+            AddErrorText(lstErrors, intErrorBits, RESPONSE_FRAMINGERROR, strFramingErr);
+            AddErrorText(lstErrors, intErrorBits, RESPONSE_CHECKSUMERROR, strCheckSumErr);
+            AddErrorText(lstErrors, intErrorBits, RESPONSE_RXBUFFEROVERFLOW, strBufferOverflow);
+            AddErrorText(lstErrors, intErrorBits, RESPONSE_UNDEFINED, strUndefined);
+            AddErrorText(lstErrors, intErrorBits, RESPONSE_RESERVED, strReserved);
+            return string.Join(strCommErrorSeparator, lstErrors);
+        }
+
+        /// <summary>
+        /// Adds strErrorText to lstErrors when the bit intErrorFlag is set in intErrorBits. A text
+        /// that is not loaded yet is skipped, so it leaves no stray separator in the message.
+        /// </summary>
+        private static void AddErrorText(List<string> lstErrors, int intErrorBits, int intErrorFlag,
+                                        string strErrorText)
+        {
+            if ((intErrorBits & intErrorFlag) != 0 && !string.IsNullOrEmpty(strErrorText))
+                lstErrors.Add(strErrorText);
         }
 
         /// <summary>
